The screen-load bands can say which band a percentile lands in, but not how large a share of opens took a given band or longer. An operator who wants to know what part of the opens were really slow has to add up the counts by hand. Please offer that share, with a readable heading for it. A window with no opens must stay distinguishable from one with no slow opens, and existing labels must not change.

The band helpers answer one direction of the question. Percentile is called with counts and a fraction, and the tables turn the resulting band into text through Label. That tells a reader where the 95th percentile sits, but two screens can share that band while one has far more slow opens than the other. The opposite question, what fraction of opens reached a given band or went past it, has no answer here, and Label cannot head such a figure either: every band between the first and the last reads as a closed range built from two neighbouring edges.

I want ShareFrom to take the counts and a starting band, and return the slow opens over all opens as a value from 0 to 1. I considered taking milliseconds, since that is how people phrase the threshold, but the counts cannot be split inside a band, so a time between two edges would give a figure that looks more exact than it is. Callers already turn times into bands with Of, so they can do that first. The heading belongs beside it as LabelFrom, because Seconds is private and a caller would otherwise have to rebuild the wording. The text " or more" already exists in Label for the last band, so Label can get it from LabelFrom and the phrase stays in one place.

Take the counts 0, 0, 0, 3, 5, 2, 0, 0 and band 5. Today the only text for that band is Label's "4–8s", and the share has to be summed outside. With the new members, ShareFrom finds 2 slow opens out of 10 and returns 0.2, and LabelFrom(5) gives "4s or more". Label(5) still gives "4–8s", because only the branch for bands at or above UpperMs.Count is rerouted. That branch takes the last edge today; LabelFrom clamps the band to UpperMs.Count and subtracts one, which is the same edge, so the string is identical.

The empty window needs care. Returning 0 would read as a screen with no slow opens, so I return -1, the same signal that the comment in Label describes for Percentile. A caller formatting a percentage has to check for it before printing. A band of zero or below takes in every open, so the share is 1 whenever there are any, and the heading says "any time". A band past the last is treated as the last in both members, so the heading and the figure cannot disagree. I sum in long, so large counts do not overflow, and the cast to double comes before the division.

Tests should pin the 0.2 example, -1 for all-zero counts against 0 for counts that hold only fast opens, and 1 from band 0. They should also check that an oversized band gives the same share and heading as the last one, and that Label and LabelFrom agree on that last band. Nothing existing changes signature, so the present callers compile and behave as before; showing the new figure in a table is a separate step.

@@ -42,16 +42,42 @@
         return counts.Count - 1;
     }
 
+    /// <summary>The share of opens (0 to 1) that fell in <paramref name="band"/> or a slower one, or -1 when there are no opens.</summary>
+    /// <remarks>Takes a band rather than a time, because the counts cannot be split inside a band.</remarks>
+    public static double ShareFrom(IReadOnlyList<int> counts, int band)
+    {
+        // A band past the last one means the last, as it does for the labels.
+        var first = Math.Min(band, UpperMs.Count);
+        long total = 0;
+        long slow = 0;
+        for (var i = 0; i < counts.Count; i++)
+        {
+            total += counts[i];
+            if (i >= first) slow += counts[i];
+        }
+        // -1 as in Percentile, so a window with no opens is not taken for one with no slow opens.
+        return total == 0 ? -1 : (double)slow / total;
+    }
+
     /// <summary>The band's name, for a tooltip or a table heading.</summary>
     public static string Label(int band)
     {
         // A negative band is what Percentile returns for a window with no opens.
         if (band < 0) return "—";
         if (band == 0) return "under " + Seconds(UpperMs[0]);
-        if (band >= UpperMs.Count) return Seconds(UpperMs[^1]) + " or more";
+        if (band >= UpperMs.Count) return LabelFrom(band);
         // The lower edge is written without its "s" so a band reads as "0.5–1s" rather than
         // repeating the unit.
         return Number(UpperMs[band - 1]) + "–" + Seconds(UpperMs[band]);
+    }
+
+    /// <summary>The name of <paramref name="band"/> and every slower one together, for the heading of a <see cref="ShareFrom"/> figure.</summary>
+    public static string LabelFrom(int band)
+    {
+        // Nothing is faster than the first band, so from there on every open counts.
+        if (band <= 0) return "any time";
+        // Only the lower edge matters: band 5 reads "4s or more" where Label gives "4–8s".
+        return Seconds(UpperMs[Math.Min(band, UpperMs.Count) - 1]) + " or more";
     }
 
     /// <summary>A band edge (ms) in seconds.</summary>
